Datastore paths whose datastore name contains a closing bracket cannot be converted to URLs. DsPathToNfcPath ends the name at the first "]", so "[lab]2] vm/disk.vmdk" fails with a missing key, or silently resolves to another datastore if one called "lab" is in the map. Such paths should resolve to the datastore they name, preferring the longest name the map knows. A path that does not start with "[" should be rejected as a malformed datastore path, instead of losing its first character. Ordinary paths, unknown names and brackets in file names must behave as they do today.

DsPathToNfcPath takes the position of the first closing bracket in the path, treats everything between the first character and that position as the datastore name, and looks the name up in the map. Everything after the bracket becomes the file part. This rests on an assumption the code never states: that a datastore name cannot itself contain a closing bracket. Nothing here enforces it, and getDatastoreToUrlMap stores whatever name the datastore summary carries, so a bracketed name can sit in the map and still be unreachable from a path.

Take "[lab]2] vm/disk.vmdk" with a map holding "lab]2". The first closing bracket is at index 4, so the present lines extract "lab" and the indexer throws KeyNotFoundException, although the right entry is there. If the map also holds "lab", the outcome is worse: the lookup succeeds, and the result is the URL of "lab" followed by "2] vm/disk.vmdk". That is a URL on the wrong datastore, and whatever fails later will point away from the real cause.

The path text alone cannot settle where the name ends. Taking the last closing bracket instead of the first only moves the fault, because file names may hold brackets too: in "[ds1] vm/disk[1].vmdk" the last one, at index 15, belongs to the file. Looking for a bracket followed by a space is tempting, but the present code trims the file part and so accepts a path with no space there, and I do not want to narrow that. The map, on the other hand, is already a parameter and holds exactly the names that can be resolved, so it is the natural arbiter.

So I start at the last closing bracket and step back towards the first, stopping as soon as the text in front of the bracket is a name in the map. For "[lab]2] vm/disk.vmdk" the first candidate, ending at index 6, is "lab]2"; it is known, and the file part is "vm/disk.vmdk". For "[ds1] vm/disk[1].vmdk" the candidate ending at index 15 is "ds1] vm/disk[1", which is not a name in any sensible map, so the search falls back to index 4 and yields "ds1" with the file "vm/disk[1].vmdk", the same split as now.

Going from the far end makes the longest known name win. There is one true ambiguity: with both "lab" and "lab]2" in the map, "[lab]2] vm/disk.vmdk" could in theory mean a folder called "2] vm" on "lab", written without a space after the name. I consider the longer datastore name far more likely, and the same folder written with the usual space, "[lab] 2] vm/disk.vmdk", produces the candidate "lab] 2", which does not equal "lab]2" and so still goes to "lab".

When no longer candidate is known, the search ends at the first closing bracket without testing that name. That is deliberate. The lookup in DsPathToNfcPath then runs with the very name it uses today, so an unknown datastore still surfaces as KeyNotFoundException rather than as some new error. A datastore that is in the map with an empty URL still reaches the existing "Unable to locate datastore" check, because the search asks only whether the name is present.

The opening bracket is the other half of the same parsing gap. The present code drops the first character whatever it is, so "ds1] vm/disk.vmdk" has its closing bracket at index 3 and is looked up as "s1". Usually that is a confusing missing key, and if an "s1" exists it is again the wrong datastore. Once the name's boundaries are determined properly, it makes sense to insist on the opening one too, with the "Malformed datastore path" exception that already covers a missing closing bracket. The check for an index below 2 stays as it is, so "[]" is rejected as before.

I want the splitting in its own private method that hands back both the name and the file part. The two depend on the same bracket, and keeping them together avoids carrying an index through the URL handling in between. The extraction of a trimmed name in front of a given bracket is needed both for the candidates and for the final answer, so it gets a tiny helper, which guarantees that the tested name and the looked-up name are trimmed alike. The joining of URL and file name needs no change in behaviour.

The public signatures stay put. Export passes a file's Href together with the map built from the VM, and import passes a disk path with its own mapping; both keep compiling, and for names without a closing bracket they get the same URLs. I also want the comments to say that names go into the map as reported, since the conversion now relies on them to find where a name ends.

Tests can use plain dictionaries, with no server involved. They should pin "[lab]2] vm/disk.vmdk" with only "lab]2" in the map and with "lab" beside it, "[ds1] vm/disk[1].vmdk", a path with no space after the name, an unknown name still giving KeyNotFoundException, and the malformed cases "[]", a path with no closing bracket, and "ds1] vm/disk.vmdk".

@@ -2,7 +2,8 @@
  * Turns a virtual machine's datastore paths into URLs. getDatastoreToUrlMap asks the property
  * collector for the summary of every datastore the VM references and maps each name to its URL.
  * DsPathToNfcPath uses such a map to rewrite a "[name] folder/file" path as that datastore's URL
- * followed by the file part.
+ * followed by the file part. The names in the map also settle where the name in a path ends, because
+ * a datastore name may itself contain a ']'.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
          objectSpec.SelectSet.Append(ts);
 
          ObjectContentArray results = Globals.Vmomi.ServiceContent.PropertyCollector.RetrieveContents(specArray);
+         // Names are stored exactly as reported, brackets included: DsPathToNfcPath relies on them
+         // to find the end of the name in a path.
          Dictionary<string, string> dsMap = new Dictionary<string, string>();
          foreach (ObjectContent content in results)
          {
@@ -53,17 +56,11 @@
 
       public static string DsPathToNfcPath(Dictionary<string, string> dsMap, string dsPath)
       {
-         // In "[ds1] vm/disk.vmdk", ']' is at index 4. An index below 2 means there is no ']' at
-         // all (-1) or the name is empty, as in "[]".
-         int index = dsPath.IndexOf(']');
-         if (index < 2)
-         {
-            throw new Exception("Malformed datastore path");
-         }
+         string dsName;
+         string fileName;
+         SplitDsPath(dsMap, dsPath, out dsName, out fileName);
 
-         // Takes the characters between the first character and ']'. A name absent from the map
-         // makes the indexer throw KeyNotFoundException.
-         string dsName = dsPath.Substring(1, index-1).Trim();
+         // A name absent from the map makes the indexer throw KeyNotFoundException.
          string dsUrl = dsMap[dsName];
          if (dsUrl.Length == 0)
          {
@@ -77,7 +74,6 @@
             dsUrl += "/";
          }
 
-         string fileName = dsPath.Substring(index+1).Trim();
          if (fileName.StartsWith("/"))
          {
             fileName = fileName.Substring(1);
@@ -85,5 +81,36 @@
 
          return dsUrl + fileName;
       }
+
+      // Splits a "[name] folder/file" path into the name and the file part, both trimmed.
+      private static void SplitDsPath(Dictionary<string, string> dsMap, string dsPath, out string dsName, out string fileName)
+      {
+         // In "[ds1] vm/disk.vmdk", the first ']' is at index 4. An index below 2 means there is no
+         // ']' at all (-1) or the name is empty, as in "[]".
+         int firstEnd = dsPath.IndexOf(']');
+         if (firstEnd < 2 || !dsPath.StartsWith("["))
+         {
+            throw new Exception("Malformed datastore path");
+         }
+
+         // Both the name and the file part may contain a ']', so the text alone does not tell which
+         // one closes the name. Going back from the last ']' finds the longest name in the map:
+         // "[lab]2] vm/disk.vmdk" gives "lab]2" if there is such a datastore. If no longer name is
+         // known, the first ']' closes the name, as in "[ds1] vm/disk[1].vmdk".
+         int end = dsPath.LastIndexOf(']');
+         while (end > firstEnd && !dsMap.ContainsKey(NameBefore(dsPath, end)))
+         {
+            end = dsPath.LastIndexOf(']', end-1);
+         }
+
+         dsName = NameBefore(dsPath, end);
+         fileName = dsPath.Substring(end+1).Trim();
+      }
+
+      // Takes the characters between the opening '[' and the ']' at the given index.
+      private static string NameBefore(string dsPath, int end)
+      {
+         return dsPath.Substring(1, end-1).Trim();
+      }
    }
 }
